The correct-answer reveal is fragile. While the right button blinks, every answer button can still be clicked, and the blinking button itself becomes clickable again on each off phase. A click there is reported as a fresh answer to a question that is already decided. If no button shows the given answer text, the completion callback never fires, so the game, which only moves on from that callback, stalls. A reveal that is still running when a new question is set, the buttons are reset or the template is disabled keeps changing the buttons. The reveal should block answers, always finish and be cancellable.

Today ShowCorrectAnswer walks the answer buttons, compares each button's TextMeshProUGUI text with answerString, and starts the BlinkButton coroutine on the first match. The coroutine alternates between SetButtonState(button, true) and SetButtonState(button, false, true) three times with half-second waits, then resets the button once more and invokes done with null. Nothing remembers that a reveal is running. The Coroutine handle from StartCoroutine is thrown away, so nothing in the template can stop the reveal before its end.

The first problem is input during the reveal. SetButtonState with reset set to true makes the button interactable again, so during every off phase the correct button can be clicked. Its onClick listener, registered in SetAnswerButtons, then raises OnAnswer with that button and its text. The other buttons are never touched by the reveal, so any of them can be clicked during the whole three seconds. The gameplay controller reacts to OnAnswer by marking the button and, for a wrong pick, starting a reveal. A stray click can therefore feed a second answer into a question that is already settled and may start a second reveal with a second completion.

The second problem is the silent no-match path. The method returns only from inside the loop. When no button text equals answerString it just falls off the end and onComplete is dropped. The controller passes e => NextQuestion() as onComplete, so that callback is the only way forward and the game stays on the question forever. This can happen even without bad data. TemplateInit ignores answers beyond the number of buttons, so if the correct answer lands in an ignored slot, no button carries its text. A trailing space or other small difference between the stored answer and the displayed text has the same effect. With answerString "Paris " and a button showing "Paris", nothing blinks and nothing is called, today and forever.

The third problem is lifetime. Because the coroutine is anonymous, TemplateInit and ResetAnswerButtons cannot stop it. If a new question is set while a reveal is still running, the old coroutine keeps switching sprites on a button that now holds an answer of the new question. It then resets that button and calls the old onComplete, which advances the game a second time. If the template's GameObject is disabled, Unity stops the coroutine silently, and the button can be left showing the correct-answer sprite in a non-interactable state.

My plan is to make the reveal a tracked state on the template: the running Coroutine, the button it blinks and the completion callback it owes. While that state is set, the reveal is in progress. The answer listener checks it first and ignores the click, so OnAnswer is not raised until the reveal ends. I prefer this guard to switching every button's interactable off and restoring it afterwards. Restoring would mean saving each button's previous state, and the wrong button the player clicked is deliberately left disabled by the controller. A guard in the listener leaves all existing button states as they are. As visible feedback, the blinking button stays non-interactable for the whole reveal.

For that, the blink loop can no longer use SetButtonState for its off phase, because the reset branch re-enables the button. I will swap only the sprite during the loop, with a small private helper that sets the Image sprite. The coroutine sets interactable to false once at the start. At the end the button goes through SetButtonState(button, false, true) as before, so it still ends with the default sprite and clickable. The timing stays the same: three blinks of 0.5 s on and 0.5 s off, and completion after 3 s. The callback still receives null.

Completion and cancellation need to be separate, because they differ in whether onComplete runs. Finishing normally reads the stored button and callback, clears the state, resets the button and then invokes the callback. The state is cleared before the invoke on purpose: the callback calls NextQuestion, which probably calls TemplateInit or ResetAnswerButtons right away. Those must see that no reveal is running and must not cancel the reveal that is just reporting. Cancelling stops the coroutine through its handle, clears the state and resets the button, but does not call onComplete. When cancellation happens, the caller has already moved on, and calling NextQuestion again would skip a question.

Cancellation runs in four places. TemplateInit cancels first, so a new question never inherits a stray blink. ResetAnswerButtons cancels before it resets every button. ShowCorrectAnswer cancels any earlier reveal before it starts a new one, so two coroutines never fight over the sprites. OnDisable cancels as well. Unity already stops the coroutine when the object is disabled, but without clearing the state the click guard would stay on after re-enabling and block answers permanently. StopCoroutine on a handle that Unity has already stopped is harmless, and the button gets its default look back.

The no-match case now calls onComplete with null at once instead of dropping it. The game then continues without the visual hint instead of freezing. This is the one change a caller notices outside the reveal itself: a callback that was never invoked before is now invoked synchronously from inside ShowCorrectAnswer. For the controller this means NextQuestion runs from within its answer handler instead of three seconds later, which is probably fine, since it already runs from a callback. The lookup moves into its own private method that returns the matching button or null. It keeps the exact TextMeshProUGUI text comparison, so a matching button is found in the same cases as before.

There is an ordering detail in starting the coroutine. StartCoroutine runs the body synchronously up to the first yield, and the handle is assigned only after it returns. If the body could finish before its first yield, the completion would clear the state and then the assignment would store a dead handle. With the blink count fixed at 3, the first yield always comes first. I also store the button and callback before calling StartCoroutine, so the state is complete by the time anything can read it.

For an example, take a question whose answers are "Rome", "Paris", "Berlin" and "Madrid", where the player picks "Rome". Today the controller marks "Rome" as wrong and calls ShowCorrectAnswer("Paris", ...). During the next three seconds a click on "Berlin" raises OnAnswer with "Berlin". A click on "Paris" in an off phase raises OnAnswer with "Paris". Under the new code both clicks are ignored. "Paris" blinks while staying non-interactable, and after 3 s it returns to the default sprite and becomes clickable. Then onComplete fires exactly once. With answerString "Paris " the old code stalls, and the new code calls onComplete immediately.

The comments that describe the old behaviour have to be updated. The ShowCorrectAnswer summary says onComplete is never called on a miss. It will now describe the immediate call, the blocked clicks and the cancellation of an earlier reveal. The BlinkButton summary will say that the button stays non-interactable and that the stored callback receives null. TemplateInit and ResetAnswerButtons will state that they cancel a running reveal without calling its onComplete. The public signatures of TemplateInit, SetButtonState, ShowCorrectAnswer and ResetAnswerButtons and the OnAnswer event stay the same.

Tests should cover these cases. A click on any answer button during a reveal raises no OnAnswer, and a click after it ends does. onComplete fires exactly once after about three seconds with a null argument. A miss calls onComplete synchronously. TemplateInit or ResetAnswerButtons during a reveal leaves the target button with the default sprite, clickable, and never calls the old callback. A second ShowCorrectAnswer replaces the first reveal, so only the second callback fires. Disabling and re-enabling the template in the middle of a reveal leaves the buttons answerable again.

@@ -32,13 +32,22 @@
         [SerializeField] private Sprite _wrongAnswerLayerSprite;
         [SerializeField] private Sprite _defaultAnswerSprite;
 
+        // State of the correct-answer reveal that is currently running. While _revealRoutine is
+        // set, clicks on the answer buttons are ignored.
+        private Coroutine _revealRoutine;
+        private Button _revealButton;
+        private UnityAction<ParticleSystemEvent> _revealDone;
+
 
 
         /// <summary>
         /// answers needs at least as many entries as there are buttons. Extra entries are ignored.
+        /// A correct-answer reveal that is still running is cancelled without calling its
+        /// onComplete, so it cannot touch the buttons of the new question.
         /// </summary>
         public void TemplateInit(string question, string[] answers, Sprite questionSprite = null)
         {
+            CancelReveal();
             SetQuestionText(question);
             SetAnswerButtons(answers);
             SetQuestionImage(questionSprite);
@@ -66,19 +75,39 @@
 
 
         /// <summary>
-        /// The button is found by its displayed text. If no text matches, nothing blinks and
-        /// onComplete is never called.
+        /// The button is found by its displayed text and blinks; onComplete is called once the
+        /// blinking ends. If no text matches, nothing blinks and onComplete is called right away,
+        /// so the caller is never left waiting. While the reveal runs, clicks on any answer button
+        /// are ignored. Starting a new reveal cancels a running one without calling its onComplete.
         /// </summary>
         public void ShowCorrectAnswer(string answerString, UnityAction<ParticleSystemEvent> onComplete)
+        {
+            CancelReveal();
+
+            Button target = FindAnswerButton(answerString);
+            if (target == null)
+            {
+                onComplete?.Invoke(null);
+                return;
+            }
+
+            // The state is stored before the coroutine starts; its body reaches a yield before it
+            // can finish, so the handle is always assigned while the reveal is still running.
+            _revealButton = target;
+            _revealDone = onComplete;
+            _revealRoutine = StartCoroutine(BlinkButton(target, 3, .5f));
+        }
+
+        private Button FindAnswerButton(string answerString)
         {
             foreach (var btn in answersButton)
             {
                 if (btn.GetComponentInChildren<TextMeshProUGUI>().text == answerString)
                 {
-                    StartCoroutine(BlinkButton(btn, 3, .5f, onComplete));
-                    return;
+                    return btn;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -95,28 +124,72 @@
         }
 
         /// <summary>
-        /// Each blink is blinkDuration on and blinkDuration off. With 3 blinks of 0.5 s, done fires
-        /// after 3 s. The button ends in its default state, and done receives null.
-        /// </summary>
-        IEnumerator BlinkButton(Button button, int blinkCount, float blinkDuration, UnityAction<ParticleSystemEvent> done)
-        {
+        /// Each blink is blinkDuration on and blinkDuration off. With 3 blinks of 0.5 s, the reveal
+        /// completes after 3 s. The button stays non-interactable while it blinks, ends in its
+        /// default state, and the stored onComplete receives null.
+        /// </summary>
+        IEnumerator BlinkButton(Button button, int blinkCount, float blinkDuration)
+        {
+            button.interactable = false;
             for (int i = 0; i < blinkCount; i++)
             {
-                SetButtonState(button, true);
+                SetButtonSprite(button, _correctAnswerLayerSprite);
                 yield return new WaitForSeconds(blinkDuration);
 
-                SetButtonState(button, false, true);
-
+                SetButtonSprite(button, _defaultAnswerSprite);
                 yield return new WaitForSeconds(blinkDuration);
             }
 
+            FinishReveal();
+        }
+
+        private void SetButtonSprite(Button target, Sprite sprite)
+        {
+            target.GetComponent<Image>().sprite = sprite;
+        }
+
+        private void FinishReveal()
+        {
+            Button button = _revealButton;
+            UnityAction<ParticleSystemEvent> done = _revealDone;
+            // Cleared before the callback, because it usually sets up the next question right away.
+            ClearReveal();
 
             SetButtonState(button, false, true);
             done?.Invoke(null);
         }
 
+        /// <summary>
+        /// Stops a running reveal without calling its onComplete and gives the blinking button its
+        /// default look back. Does nothing when no reveal runs.
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_revealRoutine);
+            Button button = _revealButton;
+            ClearReveal();
+            SetButtonState(button, false, true);
+        }
+
+        private void ClearReveal()
+        {
+            _revealRoutine = null;
+            _revealButton = null;
+            _revealDone = null;
+        }
+
+        /// <summary>
+        /// Cancels a running reveal without calling its onComplete, then gives every button its
+        /// default look and makes it clickable again.
+        /// </summary>
         public void ResetAnswerButtons()
         {
+            CancelReveal();
             foreach(var btn in answersButton)
             {
                 SetButtonState(btn, false, true);
@@ -144,6 +217,11 @@
                 // text is read at click time.
                 btn.onClick.AddListener(() =>
                 {
+                    // While the correct answer is being revealed, the question is already decided.
+                    if (_revealRoutine != null)
+                    {
+                        return;
+                    }
                     OnAnswer?.Invoke(btn, answerText.text);
                 });
             }
@@ -164,5 +242,12 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayout);
 
         }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so a running reveal would never
+            // finish and would keep answer clicks blocked. The button gets its default look back.
+            CancelReveal();
+        }
     }
 }
